Entering fullscreen always turns "Send system shortcuts" on, and switching it off only lasts for the session. People who want Alt+Tab to stay local in fullscreen must repeat that every time. Let the fullscreen default be disabled, keeping today's behaviour unless someone opts out.

`SwitchShowsOn` is true whenever the session is not suppressed and either `Stored` or `Fullscreen` holds. Fullscreen by itself is therefore enough to turn the switch on, whatever the user has chosen. With `Stored` false and `Fullscreen` true it gives true, and the only thing that can hold it off is `SuppressedThisSession`, which by its name lasts one session. There is no lasting way to say that fullscreen should simply follow the stored choice.

I want a separate setting for this, `OnByDefaultInFullscreen`, starting at true. Making the suppression outlive the session would be the other route, but that would blur a temporary "not now" with a lasting preference. Reading `Stored` as false to mean "never in fullscreen" does not work either, because false is also the plain windowed state and existing users would lose the default. The combined condition goes into a small private property, so that the switch and the click handling cannot disagree about when the default is in force.

`Toggle` has to use the same condition. At present, switching off clears `Stored` and then suppresses the session whenever `Fullscreen` is true. With the default disabled, clearing `Stored` is already enough to turn the switch off, and a leftover suppression would keep the switch off if the user enabled the default again during that session. The summary on `Toggle` describes suppression as what happens in fullscreen generally, so it needs rewording too.

Take `Fullscreen` true, `Stored` false and no suppression: the switch shows on today, still does with the new setting at true, and shows off with it at false. With `Stored` true and the setting false, it shows on, and a click leaves both `Stored` and `SuppressedThisSession` false, where today the session ends up suppressed. Tests should pin down both cases, plus the unchanged suppression when the setting is true. Saving the preference and offering it in the interface probably belongs to the code that fills in `Stored`, and that wiring still has to be done.

@@ -31,8 +31,16 @@
     /// </summary>
     public bool SuppressedThisSession { get; private set; }
 
+    /// <summary>
+    /// Whether fullscreen alone turns the switch on. When false, a fullscreen session
+    /// follows <see cref="Stored"/> just as a windowed one does.
+    /// </summary>
+    public bool OnByDefaultInFullscreen { get; set; } = true;
+
+    private bool FullscreenDefaultApplies => Fullscreen && OnByDefaultInFullscreen;
+
     /// <summary>Whether the switch renders checked.</summary>
-    public bool SwitchShowsOn => !SuppressedThisSession && (Stored || Fullscreen);
+    public bool SwitchShowsOn => !SuppressedThisSession && (Stored || FullscreenDefaultApplies);
 
     public bool Streaming { get; set; }
     public bool WindowActive { get; set; }
@@ -46,16 +54,17 @@
 
     /// <summary>
     /// Applies a switch click, returning whether shortcuts are captured afterwards:
-    /// stored when windowed, session-suppression in fullscreen.
+    /// the choice is stored, and switching off also suppresses the session where the
+    /// fullscreen default applies.
     /// </summary>
     public bool Toggle()
     {
-        // Turning off clears Stored. In fullscreen that alone would leave the switch showing on,
-        // so the session is suppressed as well.
+        // Turning off clears Stored. Where the fullscreen default applies, that alone would leave
+        // the switch showing on, so the session is suppressed as well.
         if (SwitchShowsOn)
         {
             Stored = false;
-            if (Fullscreen) SuppressedThisSession = true;
+            if (FullscreenDefaultApplies) SuppressedThisSession = true;
         }
         else
         {
